INSUNITS reports the drawing unit by name but only takes a number at its prompt, so typing "Millimeters" is refused and the user has to remember the code. Let people type the unit's name, in any letter case, and have the refusal message say names are allowed.

The typed entry has one way in today: OnText hands the trimmed text to TryParseCount, and anything that fails there gets the message asking for an integer from 0 to 20, after which the command keeps waiting. The unit names already exist in CountToLabel, but they only serve output. So typing "millimeters" ends in the refusal, even though it names exactly one code.

I want OnText to try the number first and, only if that fails, look for a matching name. The lookup walks the codes from MinCount to MaxCount and compares each CountToLabel result with the entry, ignoring case. A separate table of names would be quicker to search but would be a second list to keep in step with the labels; scanning a handful of codes once per typed entry costs nothing that matters. I also leave TryParseCount alone, because it is public and other code probably relies on it accepting numbers only.

With the new lines, "millimeters" gives 4 and goes on as if 4 had been typed. "25" still fails: the number is out of range, and no label within the range is spelled "25", so the refusal appears and the command waits as before. Short forms such as "mm" stay refused, since only the full label counts. The refusal in OnText has to mention unit names too, otherwise it would misstate what is accepted, and the header comment needs the extra step. What gets stored is still an integer code, so the units draft, which reads it through ResolveCount once the command has run, needs no change.

A test should pin down that every code's label reads back to that code, that case and surrounding spaces do not matter, and that empty text, "mm" and "25" are refused with the count left at 0 by the name lookup. One thing still has to be checked: whether the command line passes a name containing a space, such as "Light Years", as a single entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the INSUNITS setting and reports it with its unit label: an integer unit code from 0 to
  * 20, held in DraftingSettings.InsunitsCount. Typed text goes through TryParseCount, which parses
- * and range-checks in one step. SetInsunits then stores the code, and Finish sets InsunitsLastRun,
+ * and range-checks in one step; text it refuses goes to TryParseLabel, which accepts a unit label.
+ * SetInsunits then stores the code, and Finish sets InsunitsLastRun,
  * prints the recorded label and redraws. ResolveCount reads a stored out-of-range value as 0
  * without changing settings, while EnsureDefaults, called by ReportCurrent and Finish, writes that
  * 0 back.
@@ -52,11 +53,11 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        // A parse failure and an out-of-range number give the same message; Continue keeps the
-        // command waiting for another entry.
-        if (!TryParseCount(raw, out var count))
-        {
-            ctx.Msg("INSUNITS: đơn vị chèn phải là số nguyên từ 0 đến 20.");
+        // An unknown unit name and an out-of-range number give the same message; Continue keeps
+        // the command waiting for another entry.
+        if (!TryParseCount(raw, out var count) && !TryParseLabel(raw, out count))
+        {
+            ctx.Msg("INSUNITS: đơn vị chèn phải là số nguyên từ 0 đến 20 hoặc tên đơn vị.");
             return CommandResult.Continue;
         }
 
@@ -145,6 +146,19 @@
         }
 
         return IsValidCount(count);
+    }
+
+    /// <summary>Read a full unit label, ignoring case, as its code; <paramref name="count"/> is 0 on failure.</summary>
+    public static bool TryParseLabel(string? input, out int count)
+    {
+        var wanted = (input ?? "").Trim().ToUpperInvariant();
+        for (count = MinCount; count <= MaxCount; count++)
+        {
+            if (CountToLabel(count).ToUpperInvariant() == wanted) return true;
+        }
+
+        count = DefaultCount;
+        return false;
     }
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
